The controls catalog gives no diagnostics. When the editor meets an action that has no row, it quietly gets a made-up label under OTHER. Nobody learns that the catalog is missing an entry. The rules the catalog's comments promise are also never checked: rows of a group kept together, no action that is also on the ignore list, distinct rows per action and part. A careless edit only shows up later as a scrambled or duplicated controls menu. I want the catalog to report these situations as readable messages that the host game can forward to its own log. I also want a way to check the whole list on demand, for example from a test or at startup.

Today the catalog is a static array of rows plus a few lookups, and none of it says anything when something is off. `CreateFallback` builds a Misc row with a label from `SplitWords` and returns it silently. We know the editor calls it for every action in the input map that is neither listed nor on the ignore list. So a new action added to the map, or a typo in an action name here, just turns into a row under OTHER with a mechanically split label. That looks almost deliberate in the menu. `GetGroupTitle` throws `ArgumentOutOfRangeException` for an unknown group, with the text "Unbekannter Abschnitt.". That text does not name the value, though the exception carries it as its actual value, and the throw is the only signal.

The file also documents several invariants and enforces none of them. The comment on `s_Entries` says rows of the same group are kept together. The menu probably depends on that, because the tab creates a heading from `GetGroupTitle(row.Group)`, and a group split in two would likely produce a second heading. The comment on `s_UnusedActions` claims none of those names appear in `s_Entries`. If one did, the row would be listed and ignored at the same time. The editor matches a row's `Part` to composite part names with `OrdinalIgnoreCase`, so two rows for one action whose parts differ only in case would fight over the same binding. Nothing catches any of this.

I don't want this file to depend on an engine logger. It uses only `System`, `System.Collections.Generic` and `System.Text`, and keeping it that way keeps it testable outside the engine. So the catalog gets a public static event that carries a plain string, and a private `Report` helper that copies the delegate to a local and invokes it only when a handler is attached. With no handler attached, nothing changes in behaviour, but `CreateFallback` still builds its message string before the null check. The host can attach a handler that forwards to whatever log it uses.

I considered `System.Diagnostics.Debug.WriteLine` or `Trace`, which are in the standard library. Their output usually doesn't reach the game's console, and the caller can only redirect or collect them in a test through global trace listeners. An event lets the host route the messages and lets a test assert on them, so I take the event.

The first place that reports is `CreateFallback`. After building the entry exactly as before, it reports the action and part it was asked for, the heading it ends up under, and the label it got. The returned entry is unchanged, so the editor's `AddRow(ControlBindingCatalog.CreateFallback(action.name, part), ...)` gets the same row. For example, ("SwitchShoulder", "alt") still returns label "Switch Shoulder (alt)" in group Misc with part "alt". Now it also reports: Action 'SwitchShoulder:alt' is not in the controls catalog; listing it under OTHER as "Switch Shoulder (alt)". For ("ForceTeamHeal", null) the entry still gets label "Force Team Heal" and part "", and the message names just 'ForceTeamHeal'. I take the heading text from `GetGroupTitle(ControlGroup.Misc)` rather than hardcoding "OTHER", so the message follows any future rename of the heading.

To describe rows in messages, I add a private `Describe` that gives 'Name' for a single-binding row and 'Name:part' for a row with a part. That is the same notation the struct's own comment uses for `ToggleConsole:modifier`. A null or empty action name prints as (unnamed) instead of an empty pair of quotes. The part check uses `IsNullOrEmpty`, so a default-constructed struct, whose `Part` is null because the constructor never ran, is still handled. This helper is private and only formats messages. It does not replace the struct's string conversion.

The second place is `GetGroupTitle`. I move the switch into a private `FindGroupTitle` that returns null for unknown values. `GetGroupTitle` then returns the title when there is one. Otherwise it reports the numeric group value and throws the same `ArgumentOutOfRangeException` as before, with the same parameter name, actual value and text. The split matters because the on-demand check needs to ask "does this group have a heading" without catching an exception or reporting twice. All seven known groups still map to the same headings, so the tab's heading labels stay the same.

The third piece is the on-demand check, placed after `ContainsAction`. It walks `s_Entries` once and collects one message per problem, prefixed with the row index and the described row. First, a row with an empty action name or empty label is flagged. Second, each row is compared against the earlier rows: same action name under ordinal comparison and same part ignoring case counts as a repeat, naming the earlier row's index. I compare parts without case on purpose, because that is how the editor matches them to composite part names. Third, whenever the group changes from the previous row, or at row zero, the group goes into a set. If it was already in the set, the group is being reopened after another group. If it is new and `FindGroupTitle` returns null, the group has no heading. Fourth, any listed action that `IsUnused` accepts is flagged.

After the loop, every message is reported through the event and the list is returned as `IReadOnlyList<string>`. Callers can then either listen or inspect the result directly. An empty list means the catalog is sound.

The nested comparison for repeats is quadratic, but with about sixty rows that is fewer than two thousand string comparisons, run on demand rather than per frame. A dictionary keyed on name plus upper-cased part would avoid that, but it would need a culture choice and is less obvious to read. I stop at the first earlier match so one duplicated row yields one message, not one per earlier copy.

Against the current array the check should come back empty, and a test should pin exactly that. The groups run Movement, Look, Attack, Saber, Items, ForcePowers, Misc without interruption. The four Move rows differ by up/down/left/right, and the two ToggleConsole rows differ by modifier/binding. None of Aim, Rotate, Zoom, ToggleCamera, ToggleSwitchTeamMenu or ToggleNetworkStats is listed, and every row has a name and label. A second test should attach a handler, call `CreateFallback("SwitchShoulder", "alt")`, and assert both the returned label and the single message. A third should check that `GetGroupTitle` with a value cast from an out-of-range integer still throws and reports exactly once.

One edge I leave alone on purpose: if a handler throws, the exception propagates out of `CreateFallback`, `GetGroupTitle` or the check. Swallowing it would hide bugs in the host's logging, and a handler that throws is the host's own fault. Handlers also run on the caller's thread. Because `Report` reads the delegate once into a local, detaching a handler concurrently cannot cause a null dereference.

Beyond the new code, some comments need updating. The file header gains a sentence about the reporting and the on-demand check. The ignore-list comment notes that the check flags any overlap. The `CreateFallback` comment says the fallback is reported. The `GetGroupTitle` comment says the unknown value is reported before the throw. `ContainsAction`, `IsUnused`, `Entries` and `SplitWords` keep their behaviour exactly, so every existing call still compiles and gets the same results.

@@ -5,6 +5,10 @@
  * whether it is on a separate ignore list with IsUnused. For an action that is not listed,
  * CreateFallback builds a row in the Misc group whose label is derived from the action name.
  * GetGroupTitle supplies the upper-case section headings.
+ *
+ * The catalog does not log on its own. It raises DiagnosticReported with a readable message when a
+ * fallback row is built or a group has no heading, and Validate checks the list against the rules
+ * above, so the host can forward these messages to its own log or assert on them in tests.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,15 @@
 
     public static class ControlBindingCatalog
     {
+        /// <summary>
+        /// Raised with a readable message whenever the catalog notices something a maintainer
+        /// should look at: an action that needed a fallback row, a group without a heading, or a
+        /// problem found by <see cref="Validate"/>. The catalog does not depend on any engine
+        /// logger, so the host forwards these messages to its own log. Nothing is raised while no
+        /// handler is attached.
+        /// </summary>
+        public static event Action<string> DiagnosticReported;
+
         /// <summary>
         /// Entries hands this array out in this order, with rows of the same group kept together.
         /// ToggleConsole is the one action with two rows, told apart by the parts "modifier" and
@@ -113,7 +126,8 @@
         };
 
         /// <summary>
-        /// IsUnused checks names against this list. None of these names appear in s_Entries.
+        /// IsUnused checks names against this list. None of these names appear in s_Entries, and
+        /// Validate reports any listed row whose action is also named here.
         /// </summary>
         private static readonly string[] s_UnusedActions =
         {
@@ -160,9 +174,75 @@
         }
 
         /// <summary>
+        /// Checks the catalog against the rules the menu relies on and returns one message per
+        /// problem, in the order the rows are listed; an empty list means the catalog is sound.
+        /// Each message is also passed to <see cref="DiagnosticReported"/>. The checks are: every
+        /// row has an action name and a label, no two rows share an action name and a part (parts
+        /// compared without case, as the editor matches them to composite parts), rows of one
+        /// group stay together, every group has a section heading, and no listed action is also
+        /// on the ignore list.
+        /// </summary>
+        public static IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            var seenGroups = new HashSet<ControlGroup>();
+            ControlBindingEntry[] entries = s_Entries;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                ControlBindingEntry entry = entries[i];
+                string where = "Row " + i + " (" + Describe(entry) + ")";
+
+                if (string.IsNullOrEmpty(entry.ActionName))
+                {
+                    problems.Add(where + " has no action name.");
+                }
+
+                if (string.IsNullOrEmpty(entry.Label))
+                {
+                    problems.Add(where + " has no label.");
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(entries[j].ActionName, entry.ActionName, StringComparison.Ordinal)
+                        && string.Equals(entries[j].Part, entry.Part, StringComparison.OrdinalIgnoreCase))
+                    {
+                        problems.Add(where + " repeats row " + j + ".");
+                        break;
+                    }
+                }
+
+                if (i == 0 || entries[i - 1].Group != entry.Group)
+                {
+                    if (!seenGroups.Add(entry.Group))
+                    {
+                        problems.Add(where + " reopens group " + entry.Group + " after another group.");
+                    }
+                    else if (FindGroupTitle(entry.Group) == null)
+                    {
+                        problems.Add(where + " uses group value " + (int)entry.Group + ", which has no section heading.");
+                    }
+                }
+
+                if (IsUnused(entry.ActionName))
+                {
+                    problems.Add(where + " names an action that is also on the ignore list.");
+                }
+            }
+
+            for (int i = 0; i < problems.Count; i++)
+            {
+                Report(problems[i]);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Example: ("SwitchShoulder", "alt") gives the label "Switch Shoulder (alt)" in group
         /// Misc. A null or empty part adds no suffix, and the constructor then stores the part as
-        /// an empty string.
+        /// an empty string. Every fallback is reported through <see cref="DiagnosticReported"/>,
+        /// since it means the action has no row of its own in the catalog.
         /// </summary>
         public static ControlBindingEntry CreateFallback(string actionName, string part)
         {
@@ -172,14 +252,34 @@
                 label = label + " (" + part + ")";
             }
 
-            return new ControlBindingEntry(actionName, part, ControlGroup.Misc, label);
+            var entry = new ControlBindingEntry(actionName, part, ControlGroup.Misc, label);
+            Report("Action " + Describe(entry) + " is not in the controls catalog; listing it under "
+                + GetGroupTitle(ControlGroup.Misc) + " as \"" + label + "\".");
+            return entry;
         }
 
         /// <summary>
         /// Turns each ControlGroup into its section heading. Values outside the seven handled
-        /// groups throw ArgumentOutOfRangeException instead of producing a blank heading.
+        /// groups are reported through <see cref="DiagnosticReported"/> and then throw
+        /// ArgumentOutOfRangeException instead of producing a blank heading.
         /// </summary>
         public static string GetGroupTitle(ControlGroup group)
+        {
+            string title = FindGroupTitle(group);
+            if (title == null)
+            {
+                Report("No section heading for group value " + (int)group + ".");
+                throw new ArgumentOutOfRangeException(nameof(group), group, "Unbekannter Abschnitt.");
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Returns the heading for one of the seven handled groups, or null for any other value,
+        /// so Validate can ask without catching an exception.
+        /// </summary>
+        private static string FindGroupTitle(ControlGroup group)
         {
             switch (group)
             {
@@ -198,7 +298,7 @@
                 case ControlGroup.Misc:
                     return "OTHER";
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(group), group, "Unbekannter Abschnitt.");
+                    return null;
             }
         }
 
@@ -232,5 +332,27 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Passes a message to the attached handlers, if any. The delegate is read once so a
+        /// handler detached on another thread cannot cause a null dereference.
+        /// </summary>
+        private static void Report(string message)
+        {
+            Action<string> handler = DiagnosticReported;
+            if (handler != null)
+            {
+                handler(message);
+            }
+        }
+
+        /// <summary>
+        /// Names a row for messages as 'Action' or 'Action:part', the same notation the rows use.
+        /// </summary>
+        private static string Describe(ControlBindingEntry entry)
+        {
+            string name = string.IsNullOrEmpty(entry.ActionName) ? "(unnamed)" : entry.ActionName;
+            return string.IsNullOrEmpty(entry.Part) ? "'" + name + "'" : "'" + name + ":" + entry.Part + "'";
+        }
     }
 }
